The camera rig plays the same clips for accelerator pads as for nitro. Whenever the player drives over an accelerator, the camera blends the nitro-in clip, and it blends the nitro-out clip when the accelerator ends. Designers cannot give accelerators their own camera feel without also changing the nitro effect. Please let the component take its own accelerator enter and exit clips. When those clips are left empty, the camera should keep using the nitro clips, so existing scenes behave exactly as they do now. A misspelled accelerator clip should be reported at startup, as the other clips already are.

Today the component exposes four clip names: `idle`, `shock`, `nitroIn` and `nitroOut`. `Awake` requires each one to be non-empty and present on the `Animation` component. The event handlers then call `animation.Blend` with one of those names. The two accelerator handlers, `OnAcceleratorStartEvent` and `OnAcceleratorStopEvent`, blend `nitroIn` and `nitroOut`. A comment above them says outright that accelerator events reuse the nitro clips. That reuse is hard-wired. No inspector field lets anyone choose otherwise, so accelerators and nitro can never differ on the camera.

The gap is the missing configuration, not the event wiring. `OnSpawnEvent` already subscribes to both accelerator events on the player object, and the handlers already exist. The only thing to change is which clip name they hand to `Blend`. So I want two new public string fields, `acceleratorIn` and `acceleratorOut`, next to the nitro ones. Unity serializes public fields, so they appear in the inspector with no extra attributes, just as the existing four do.

The new fields must be optional. Every scene that already uses this component has them empty, since they do not exist yet. If I made them required like the others, the `Check.Require` calls in `Awake` would probably fail in all those scenes at once. The rule I want is this: an empty accelerator clip falls back to the matching nitro clip, and a non-empty one must name a clip that really exists on the `Animation` component. That keeps current behaviour byte for byte when nothing is configured. It still catches typos early, in the same place and the same way the required clips are caught.

I could decide the fallback inside each handler, with something like `String.IsNullOrEmpty(acceleratorIn) ? nitroIn : acceleratorIn` at the call. But then a bad name would only show up the first time the player hits an accelerator, as an odd blend or an animation warning mid-race. It would not stop the game at startup. It is better to resolve the name once in `Awake`, store it in private fields `acceleratorInClip` and `acceleratorOutClip`, and let the handlers blend the stored name. The handlers stay one-liners, and validation lives with the other clip checks.

The resolution is the same for enter and exit. I'll put it in one small private helper, `ResolveOptionalClip(clip, fallback, label)`. It returns `fallback` when `clip` is null or empty. Otherwise it runs `Check.Require(animation[clip] != null, label + " animation not found")` and returns `clip`. The message strings come out as "AcceleratorIn animation not found" and "AcceleratorOut animation not found", matching the wording of the existing four messages. The helper does not check the fallback itself. `Awake` calls it only after the `nitroIn` and `nitroOut` checks have passed, so the fallback is already known to be valid at that point. That ordering matters, so both calls go after the last existing `Check.Require`, the nitroOut one.

The comment at the top of `Awake` says every clip name must be set and present. Once optional clips exist that is no longer true, so I'll reword it. It will say that every required clip must be set, and that accelerator clips are optional and resolved separately. The comment above the accelerator handlers also becomes false, and it will be replaced with one that describes the new behaviour: their own clips when configured, the nitro clips otherwise. The comment in `OnSpawnEvent` about subscribing on the player object stays accurate and needs no change.

Take an example where the designer leaves both accelerator fields empty and `nitroIn` is "CamNitroIn". Today an `AcceleratorStartEvent` blends "CamNitroIn". With the new lines, `ResolveOptionalClip` sees an empty `acceleratorIn` and returns "CamNitroIn", so `acceleratorInClip` holds "CamNitroIn" and the same clip is blended. Exit works the same way with `nitroOut`. Now say the designer sets `acceleratorIn` to "CamBoostIn" and that clip exists. The start handler then blends "CamBoostIn", while `OnNitroStartEvent` still blends "CamNitroIn", which is the separation the task asks for.

If `acceleratorIn` is set to a name that is not on the `Animation` component, the indexer returns null and the `Check.Require` fails in `Awake` with "AcceleratorIn animation not found". That is probably an exception from the contract library, exactly as for the required clips. A whitespace-only name is not treated as empty by `String.IsNullOrEmpty`, so it will be looked up and reported as not found. I think that is acceptable and consistent with how `idle` and the others are checked.

Nothing else a caller sees changes. The nitro handlers, the collision shock blend, the idle-speed logic in `Update` and the event subscriptions are all untouched. The public field names that scenes and prefabs serialize stay the same, and the two new ones only add inspector entries with an empty default. No other code is known to reference this component, and since the change is additive, any code that does would still compile.

One interaction is worth noting without changing it. Nitro and accelerator can overlap. If an accelerator stop arrives while nitro is still running, the camera blends whatever exit clip the accelerator uses, just as it blends `nitroOut` today. With distinct clips that exit may look different from before, but how the two effects interact is a separate concern from this option, and I leave the current ordering alone.

A test, probably a play-mode test on a camera object with an `Animation` component, should pin down four cases. With empty accelerator fields, an accelerator start blends the nitro-in clip. With `acceleratorIn` set to an existing clip, that clip is blended on start and nitro start still blends `nitroIn`. With `acceleratorOut` set, the stop event blends it. With a misspelled accelerator clip name, `Awake` fails with the "AcceleratorIn animation not found" or "AcceleratorOut animation not found" message rather than failing later during play.

@@ -13,12 +13,20 @@
     public string nitroIn;
     public string nitroOut;
 
+    // Optional. When left empty, accelerator events fall back to the nitro clips.
+    public string acceleratorIn;
+    public string acceleratorOut;
+
+    // Clip names actually blended for accelerator events, resolved once in Awake.
+    private string acceleratorInClip;
+    private string acceleratorOutClip;
+
     private IRusherVehicleEngine engine;
     
     void Awake()
     {
-        // Every clip name must be set and present on the Animation component. The Blend calls
-        // below index clips by these names.
+        // Every required clip name must be set and present on the Animation component. The Blend calls
+        // below index clips by these names. Accelerator clips are optional and resolved separately.
         Check.Require(
             !String.IsNullOrEmpty(idle) && animation[idle] != null, 
             "Idle animation not found");
@@ -34,6 +42,10 @@
         Check.Require(
             !String.IsNullOrEmpty(nitroOut) && animation[nitroOut] != null, 
             "NitroOut animation not found");
+
+        // Resolved after the nitro checks so the fallbacks are already known to exist.
+        acceleratorInClip = ResolveOptionalClip(acceleratorIn, nitroIn, "AcceleratorIn");
+        acceleratorOutClip = ResolveOptionalClip(acceleratorOut, nitroOut, "AcceleratorOut");
 
         // Only spawn and vehicle-init events are subscribed globally. Per-player and per-vehicle
         // events are subscribed once those objects exist.
@@ -98,12 +110,30 @@
 
     private void OnAcceleratorStartEvent(object source, AcceleratorStartEvent evt)
     {
-        // Accelerator events reuse the nitro clips.
-        animation.Blend(nitroIn);
+        // Accelerator events use their own clips when configured, otherwise the nitro clips.
+        animation.Blend(acceleratorInClip);
     }
 
     private void OnAcceleratorStopEvent(object source, AcceleratorStopEvent evt)
     {
-        animation.Blend(nitroOut);
+        animation.Blend(acceleratorOutClip);
+    }
+
+    /// <summary>
+    /// Returns the clip to blend for an optional slot: the fallback when the slot is empty,
+    /// otherwise the configured clip, which must be present on the Animation component.
+    /// </summary>
+    private string ResolveOptionalClip(string clip, string fallback, string label)
+    {
+        if (String.IsNullOrEmpty(clip))
+        {
+            return fallback;
+        }
+
+        Check.Require(
+            animation[clip] != null,
+            label + " animation not found");
+
+        return clip;
     }
 }
